The frame handling in ActionAnim is wordier than the work it does. Loading mixes frame numbering with the handling of a failed load, appending frames copies them by hand, the rectangle is filled in piecemeal and then overwritten, the last-frame limit is written out as a separate branch, and drawing has two identical complaints and looks up the same frame twice. Simplify these steps so each is stated once and reads directly. Callers must notice nothing: same resource names, messages, frame order, rectangle, timing, exceptions and drawing. Public members keep their names and signatures.

ActionAnim has a small job: load numbered frames, keep them, size one rectangle, pick the frame for the elapsed time and draw it. The individual steps are correct as far as I can tell, but several are spelled out at greater length than they need, and a reader has to check each one to find out that nothing special happens. I want to shorten them without altering a single result, so every choice below is judged first by whether it is exactly equivalent.

In LoadImages the loop counts from 0 but the resource names count from 1, so the body carries an i + 1, and it also holds the load, the null test and the error message. I let the loop run from 1 to _NbImage and move the load with its complaint into a private static LoadImage that takes the finished resource name. The loop then says only which names are wanted, and the helper says only what happens to one of them.

The example that matters is the real one: ActionAnimKill0 asks for 6 frames of "Anims/disparitionZERO/zeroDispa". Today i goes from 0 to 5 and the names end in 0001 to 0006. With the new loop i goes from 1 to 6 and the format "0000" yields the same six names in the same order. For a count of 0 neither loop body runs and the list comes back empty. If the third resource is missing, the message is still "couldn't load resource " followed by the name ending in 0003, and the null still takes the third position, because LoadImage returns what it got and the loop adds it regardless. Skipping nulls would look tidier, but it would shift every later frame by one.

The overload of SetAnimImages that takes a count and a name only holds the loaded list in a local before handing it on, so I pass the result of LoadImages straight through. In the overload that takes a list, the index loop adds every element of _LTex to m_LTex, which is precisely AddRange. The count is read from _LTex just before that, so a null argument still fails at the same line, before anything has been appended.

The tempting shortcut there is to assign _LTex to m_LTex and be done. I reject it for two reasons. The present loop appends, so a second call extends the list, and an assignment would discard the earlier frames. Also, ActionAnimKill0, ActionAnimPouf and ActionAnimRespawn0 each pass a list they reach through their own class name, so it is probably shared between instances. Holding a reference to it would let one animation's appends leak into the others. AddRange copies the references and leaves the caller's list alone.

ComputeRect writes width, height, x and y into m_Rect one at a time and then replaces m_Rect with the adapted version. The field therefore serves briefly as a scratch variable holding an unadapted rectangle. Building the rectangle in one expression and storing only the result of GUIUtility.AdaptToScreenR removes that in-between state. With a first frame of 64 by 32 pixels, a zoom of (2, 3) and a position of (10, 20), both forms hand AdaptToScreenR a rectangle at 10, 20 that is 128 wide and 96 high. All four values are set from the inputs each time, so calling the method again does not accumulate anything, before or after.

I keep the first frame in a local because both dimensions come from it. An empty m_LTex still throws on the index 0 read, and a null first frame still throws when its width is read, in both cases before m_Rect has been assigned. That matches the present order, where the first statement already fails in these situations.

In DoAction the index is stored in m_CurrentImage and then corrected if it reaches m_NbImage. Mathf.Min of the raw index and m_NbImage - 1 says the same thing and means the field is written once, with its final value. Using the figures in the comment above, 0.2 s over 8 slots gives 0.025 s per frame. At 0.16 s the division gives 6.4, which truncates to 6, and with 6 frames both versions end on 5. At 0.06 s it gives 2.4, so both end on 2. If m_NbImage is 0, an index of 0 becomes -1 today, and Mathf.Min of 0 and -1 is also -1, so even that odd case carries over. The comment about holding the last frame remains true.

OnGUI has two conditions in a row that both log "Pb": one for a null list or an index past the end, one for a null texture at the current index. They can be one condition, since the || operator evaluates left to right and the texture is only looked up once the first two tests are false. A null texture logs once in either form and is then handed to DrawTexture. I considered returning early after the message, which would be a friendlier outcome, but it changes what happens on a bad frame and does not belong in a simplification.

Merging those conditions has one trap. Today, with a null list or an index past the end, the first condition logs and the second then throws on its own lookup, before GUI.color is touched. If I only merged them, the next lookup would be the one inside DrawTexture, after the tint has been set, and the exception would leave GUI.color tinted. So I read the frame into a local immediately after the check and draw from that local. An index of 6 on a list of 6 then logs "Pb" and throws with the colour untouched, just as now, and an index of -1 still throws without logging, inside the condition itself.

I leave the tint handling as it is. Saving the colour, changing it only when m_Color differs from Invisible and restoring it afterwards is already direct, and folding it into a conditional expression would save lines without making it clearer. I also leave m_NbImage alone. It describes the list most recently passed in rather than the whole of m_LTex, so replacing it with the list's own count would change which frame is the last one after a second call. Both are public fields or public behaviour that other classes may lean on, and neither is needed for this.

A test should pin the equivalences that could slip: names ending in 0001 to 0006 for a count of 6, a null kept in place when a resource is missing, two successive SetAnimImages calls giving a concatenated m_LTex while the passed lists stay unchanged, and the index holding at 5 for 6 frames late in the run. For drawing, the case worth having is an out-of-range index with a tint set, checking that the exception still arrives and that GUI.color is what it was before the call. The classes that wrap ActionAnim need no change, since LoadImages, both SetAnimImages overloads, DoAction and OnGUI keep their signatures.

@@ -65,23 +65,30 @@
         public static List<Texture2D> LoadImages(int _NbImage, string _FileName)
         {
             List<Texture2D> lTex = new List<Texture2D>();
-            for (int i = 0; i < _NbImage; i++)
+            for (int i = 1; i <= _NbImage; i++)
             {
-                var resourceName = _FileName + (i + 1).ToString("0000");
-                var tex = (Texture2D)Resources.Load(resourceName);
-                if (!tex)
-                {
-                    Debug.LogError("couldn't load resource " + resourceName);
-                }
-                lTex.Add(tex);
+                lTex.Add(LoadImage(_FileName + i.ToString("0000")));
             }
             return lTex;
         }
 
+        /// <summary>
+        /// Loads a single frame by its full resource name. A failed load is logged and gives null,
+        /// which the caller is expected to keep in place.
+        /// </summary>
+        private static Texture2D LoadImage(string _ResourceName)
+        {
+            var tex = (Texture2D)Resources.Load(_ResourceName);
+            if (!tex)
+            {
+                Debug.LogError("couldn't load resource " + _ResourceName);
+            }
+            return tex;
+        }
+
         public void SetAnimImages(int _NbImage, string _FileName)
         {
-            List<Texture2D> lTex = ActionAnim.LoadImages(_NbImage, _FileName);
-            this.SetAnimImages(lTex);
+            this.SetAnimImages(ActionAnim.LoadImages(_NbImage, _FileName));
         }
 
         /// <summary>
@@ -92,10 +99,7 @@
         {
             this.m_NbImage = _LTex.Count;
 
-            for (int i = 0; i < this.m_NbImage; i++)
-            {
-                this.m_LTex.Add(_LTex[i]);
-            }
+            this.m_LTex.AddRange(_LTex);
 
             this.ComputeRect();
         }
@@ -106,13 +110,12 @@
         /// </summary>
         public void ComputeRect()
         {
-            this.m_Rect.width = this.m_LTex[0].width * this.m_Zoom.x;
-            this.m_Rect.height = this.m_LTex[0].height * this.m_Zoom.y;
-
-            this.m_Rect.x = this.m_Pos.x;
-            this.m_Rect.y = this.m_Pos.y;
-
-            this.m_Rect = GUIUtility.AdaptToScreenR(this.m_Rect);
+            Texture2D first = this.m_LTex[0];
+            this.m_Rect = GUIUtility.AdaptToScreenR(new Rect(
+                this.m_Pos.x,
+                this.m_Pos.y,
+                first.width * this.m_Zoom.x,
+                first.height * this.m_Zoom.y));
         }
 
         public override void StartAction()
@@ -132,11 +135,8 @@
             // The frame index is elapsed time divided by per-frame time, clamped to the last
             // frame. With 0.2 s over 8 slots and 6 frames, 0.15 s gives index 6, which becomes 5,
             // so the last frame holds until the end.
-            this.m_CurrentImage = (int)(l / this.m_HowLongPerImage);
-            if (this.m_CurrentImage >= this.m_NbImage)
-            {
-                this.m_CurrentImage = this.m_NbImage - 1;
-            }
+            int image = (int)(l / this.m_HowLongPerImage);
+            this.m_CurrentImage = Mathf.Min(image, this.m_NbImage - 1);
 
             return true;
         }
@@ -144,15 +144,15 @@
         public override bool OnGUI()
         {
             if ((this.m_LTex == null) ||
-                (this.m_CurrentImage >= this.m_LTex.Count))
+                (this.m_CurrentImage >= this.m_LTex.Count) ||
+                (this.m_LTex[this.m_CurrentImage] == null))
             {
                 this.m_Logger.Debug("Pb");
             }
 
-            if (this.m_LTex[this.m_CurrentImage] == null)
-            {
-                this.m_Logger.Debug("Pb");
-            }
+            // Looked up before the colour is touched, so that a bad index throws while GUI.color
+            // still has its previous value.
+            Texture2D image = this.m_LTex[this.m_CurrentImage];
 
             // The previous GUI colour is restored after drawing so the tint does not spread to
             // other GUI drawing.
@@ -162,7 +162,7 @@
                 GUI.color = this.m_Color;
             }
 
-            GUI.DrawTexture(this.m_Rect, this.m_LTex[this.m_CurrentImage]);
+            GUI.DrawTexture(this.m_Rect, image);
             GUI.color = c;
             return true;
         }
